The value bar only recomputes its width when Value or MaxValue changes, so it ignores the control's own size. If Value is set before the first layout pass, the bar stays empty until Value changes again. Resizing the window leaves the bar and the reference marker at stale positions, and changing MinValue does nothing until the next value update. Once an animation has run, switching animation off no longer moves the bar at all. Values above MaxValue also draw the bar past the end of its track. The bar and marker should always match the current range and size.

Today the bar width is computed in SetBarWidth, which is reached only through ValueChangedCallback. That callback is registered on ValueProperty and MaxValueProperty. GetPosition maps a value onto Width, or onto ActualWidth when Width is NaN, and it returns 0 while ActualWidth is still 0. Nothing in the class listens for size changes. So in the usual case, a control stretched by its parent with a Value bound before layout, the bar is computed once against a width of 0. It then stays empty until the bound value changes. After that it keeps whatever width it had, whatever the window does.

Take MinValue 0, MaxValue 100 and no Width, and suppose layout gives the control an ActualWidth of 200. If Value 50 arrives before layout, GetPosition returns 0 and the bar is 0 wide. Layout then finishes and no callback runs, so the bar stays at 0. If Value later changes to 50 again, nothing fires either, because dependency property callbacks run only when the value actually changes. If the window is widened so ActualWidth becomes 300, the bar stays at 100 when it should be 150. The marker is stale in the same way, because it is placed only from SetBarWidth and from OnReferenceValueChanged.

MinValue has the same gap for a different reason. Its metadata has no callback, and the doc comment on ValueProperty says outright that a new MinValue takes effect only at the next resize. The fix is simply to give MinValue the same ValueChangedCallback. That comment then becomes false, so I rewrite it. The comment on SetBarWidth gives MinValue and the width as reasons why the method is public, and that text has to be mended too.

For size tracking I hook SizeChanged in the constructor and redraw only when e.WidthChanged is true, because GetPosition never reads the height. The first layout pass counts as a size change from 0 to the laid-out width, so the "set before layout" case is covered without a separate Loaded handler. A resize should snap and not animate. Resizes arrive in quick succession while a window edge is dragged. Starting a 180 ms animation for each one would make the bar lag behind the edge and restart constantly.

That means the resize path needs a non-animated redraw even when EnableAnimation is true. I split SetBarWidth into a public SetBarWidth that keeps its signature and behaviour, calling a private UpdateBar with EnableAnimation, and the private UpdateBar(bool animate) that does the work. The size handler calls UpdateBar(false). Callers of the public method get exactly what they get today. I considered calling SetBarWidth from the handler and temporarily toggling EnableAnimation, but that would run the property's own callback and is plainly worse than a parameter.

The non-animated branch has a real bug of its own. BeginAnimation with a DoubleAnimation uses the default HoldEnd fill, so after the animation finishes its final value stays on Width. An animated value outranks a local value. After even one animation, bar.Width = position therefore changes the base value and nothing on screen moves. With EnableAnimation true, Value 50 animates the bar to 100 on a width of 200. Turn EnableAnimation off and set Value to 25: today the local Width becomes 50 but the bar still shows 100. The snap path has to call bar.BeginAnimation(WidthProperty, null) first. That removes the animation and lets the local value show. The size handler needs this as well, because any bar that has animated once would otherwise ignore resizes.

Following from that, switching EnableAnimation off while an animation is running should not leave the bar gliding, or held, at a stale target. I give EnableAnimationProperty a callback that calls UpdateBar(false) when the new value is false. Turning animation on needs nothing, since the next change animates from the current width. If the callback fires while the control is still unlaid-out, it sets the width to 0 and clears nothing, which is harmless.

Tracking the laid-out width creates a new hazard that I have to close in the same change. GetPosition does not clamp values above MaxValue: 150 in a 0 to 100 range on a width of 200 gives 300, and today the bar is set to 300. If the control sits in a parent that sizes it to content, a bar wider than the control can raise the control's desired width. That raises ActualWidth and fires SizeChanged, which computes an even wider bar, and so on. Whether this happens depends on the XAML around the bar, which is probably a grid cell, but I do not want correctness to depend on it. So UpdateBar clamps the bar to the track width as well as to 0. A value above MaxValue then fills the track exactly, which is also what a full bar should look like. For 150 on a width of 200, the bar is 200 rather than 300. This is the one visible change for callers, and the task asks for it.

To keep the clamp and the mapping on the same width, I move the "Width if set, else ActualWidth" expression into a private TrackWidth property. GetPosition and UpdateBar both read it. GetPosition itself still does not clamp, and its comment saying so stays true. The marker deliberately stays unclamped, as the existing comment says, so a ReferenceValue outside the range still places the marker outside the bar. The marker moves through a RenderTransform, which does not take part in layout, so the marker cannot feed the resize loop.

The marker logic is currently written twice: once in OnReferenceValueChanged, which reads e.NewValue, and once at the end of SetBarWidth, which reads ReferenceValue. When the callback runs, the property already holds the new value, so both read the same number. I pull this into a private UpdateReferenceIndicator that UpdateBar calls and that OnReferenceValueChanged calls directly. The worked example comment (range 0 to 100, Width 200, ReferenceValue 50, translation X = 99) and the note on the unclamped marker move with it. The ReferenceValueProperty doc comment, saying a change moves only the marker and that SetBarWidth re-places the marker, stays accurate.

The GetPosition comment currently ends by saying ActualWidth stays 0 until the first layout pass, "which gives a position of 0". That is still true of the method, but it now reads as if the bar stays that way. I extend it to say that the size handler redraws once layout supplies a width.

Some edge cases need thought. If the control is collapsed, ActualWidth drops to 0, SizeChanged fires and the bar goes to 0. When it becomes visible again, another SizeChanged restores the bar. With an explicit Width, ActualWidth follows Width changes, so the handler also fires then, and TrackWidth reads Width as before. A running animation interrupted by a resize is cancelled and snapped to the position for the new width, which is the desired end state. A MaxValue of 0 or equal to MinValue still gives 0 for every position, so the bar and marker sit at the start. Setting the bar's Width from inside a SizeChanged handler only invalidates the bar's measure, which is normal in WPF and settles in the next pass now that the clamp holds it within the track.

Tests should pin down several things with a laid-out control of width 200 and range 0 to 100. Value 50 set before layout should give a bar of 100 after layout. Resizing to 300 should give 150 without animation. Changing MinValue to 50 while Value is 75 should give 100 immediately. Value 150 should give a bar of 200 while the marker for ReferenceValue 150 still translates to 299. After an animated change, setting EnableAnimation false and then Value 25 should show a bar of 50. Switching EnableAnimation off mid-animation should leave the bar at its target with no animation clock attached to Width.

@@ -39,8 +39,8 @@
         new PropertyMetadata(true));
 
     /// <summary>
-    /// Value and MaxValue share ValueChangedCallback, so either one resizes the bar. MinValue is
-    /// registered below without a callback, so a new MinValue takes effect only at the next resize.
+    /// Value, MaxValue and MinValue share ValueChangedCallback, so any one of them resizes the bar
+    /// and re-places the marker against the new range.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value),
@@ -64,7 +64,7 @@
         nameof(MinValue),
         typeof(decimal),
         typeof(ValueBarIndicator),
-        new PropertyMetadata(decimal.Zero));
+        new PropertyMetadata(decimal.Zero, new PropertyChangedCallback(ValueChangedCallback)));
 
     public static readonly DependencyProperty EnableReferenceIndicatorProperty = DependencyProperty.Register(
         nameof(EnableReferenceIndicator),
@@ -103,11 +103,15 @@
         typeof(ValueBarIndicator),
         new PropertyMetadata(""));
 
+    /// <summary>
+    /// Turning animation off snaps the bar to its target straight away; turning it on takes effect
+    /// at the next change.
+    /// </summary>
     public static readonly DependencyProperty EnableAnimationProperty = DependencyProperty.Register(
         nameof(EnableAnimation),
         typeof(bool),
         typeof(ValueBarIndicator),
-        new PropertyMetadata(true));
+        new PropertyMetadata(true, new PropertyChangedCallback(OnEnableAnimationChanged)));
 
     /// <summary>
     /// Milliseconds, read by SetBarWidth each time it starts an animation.
@@ -163,6 +167,9 @@
         // Runs before any values from markup or bindings are applied, for the default
         // LabelFontSize; a later LabelFontSize measures again.
         SetValueLabelMinWidth();
+        // GetPosition reads ActualWidth when no Width is set, so the bar and marker are placed
+        // again whenever the laid-out width changes, including the first layout pass.
+        SizeChanged += OnSizeChanged;
     }
 
     public int Number
@@ -232,12 +239,9 @@
     private static void OnReferenceValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var valueBarIndicator = (ValueBarIndicator)d;
-        // Reads the new value from the event arguments. The marker is moved by a render transform,
-        // so moving it does not start a new layout pass.
-        var position = valueBarIndicator.GetPosition((decimal)e.NewValue);
-        // With a range of 0 to 100 and Width 200, a ReferenceValue of 50 maps to 100, so the
-        // marker is translated to X = 99.
-        valueBarIndicator.referenceIndicator.RenderTransform = new TranslateTransform(position - 1, 0);
+        // The property already holds the new value when the callback runs, so the shared method
+        // reads ReferenceValue directly.
+        valueBarIndicator.UpdateReferenceIndicator();
     }
 
     public string Label
@@ -262,6 +266,16 @@
     {
         get { return (bool)GetValue(EnableAnimationProperty); }
         set { SetValue(EnableAnimationProperty, value); }
+    }
+
+    /// <summary>
+    /// When animation is switched off, a running animation would otherwise keep moving the bar,
+    /// and a finished one would keep holding its last width, so the bar is snapped at once.
+    /// </summary>
+    private static void OnEnableAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue) return;
+        ((ValueBarIndicator)d).UpdateBar(false);
     }
 
     public int AnimationDuration
@@ -345,15 +359,26 @@
     }
 
     /// <summary>
-    /// Public, so a caller can redraw the bar after something GetPosition reads has changed without
-    /// a callback, such as MinValue or the control's width.
+    /// Public, so a caller can redraw the bar on demand. Value, MaxValue and MinValue changes call
+    /// it already, and width changes redraw the bar without animation.
     /// </summary>
     public void SetBarWidth()
     {
-        // A value below MinValue gives an empty bar, since a width cannot be negative.
-        double position = Math.Max(GetPosition(Value), 0);
-
-        if (EnableAnimation)
+        UpdateBar(EnableAnimation);
+    }
+
+    /// <summary>
+    /// Sets the bar's width for the current Value, animated or not, and then re-places the marker.
+    /// </summary>
+    private void UpdateBar(bool animate)
+    {
+        // A value below MinValue gives an empty bar, since a width cannot be negative, and a value
+        // above MaxValue fills the track without running past its end. Keeping the bar within the
+        // track also keeps it from widening a control sized to its content, which would change
+        // the width again and feed back into the next resize.
+        double position = Math.Min(Math.Max(GetPosition(Value), 0), TrackWidth);
+
+        if (animate)
         {
             // With no From value, the animation starts at the bar's current width and ends at the
             // new position after AnimationDuration milliseconds. BeginAnimation replaces any
@@ -363,12 +388,31 @@
         }
         else
         {
+            // A finished animation holds its last value on Width with the default HoldEnd fill,
+            // and that value outranks a local one, so the animation is cleared before the width
+            // is set.
+            bar.BeginAnimation(WidthProperty, null);
             bar.Width = position;
         }
+        UpdateReferenceIndicator();
+    }
+
+    /// <summary>
+    /// Moves the marker to ReferenceValue's mapped position. The marker is moved by a render
+    /// transform, so moving it does not start a new layout pass.
+    /// </summary>
+    private void UpdateReferenceIndicator()
+    {
         // Unlike the bar, the marker's position is not clamped, so a ReferenceValue below MinValue
-        // translates the marker left of the bar's start.
+        // translates the marker left of the bar's start. With a range of 0 to 100 and Width 200,
+        // a ReferenceValue of 50 maps to 100, so the marker is translated to X = 99.
         referenceIndicator.RenderTransform = new TranslateTransform(GetPosition(ReferenceValue) - 1, 0);
     }
+
+    /// <summary>
+    /// The width the range is mapped onto: Width when it is set, otherwise the laid-out width.
+    /// </summary>
+    private double TrackWidth => double.IsNaN(Width) ? ActualWidth : Width;
 
     /// <summary>
     /// Maps a value linearly onto the control's width, or its laid-out width when no Width is set.
@@ -380,8 +424,8 @@
         if (MaxValue == decimal.Zero || MaxValue == MinValue) return 0;
         // Values above MaxValue are not clamped: 150 in a range of 0 to 100 on Width 200 gives
         // 300. Width is NaN when unset, and ActualWidth stays 0 until the first layout pass, which
-        // gives a position of 0.
-        return ((double)value - (double)MinValue) * (double.IsNaN(Width) ? ActualWidth : Width) 
+        // gives a position of 0; the size change handler redraws once layout supplies a width.
+        return ((double)value - (double)MinValue) * TrackWidth
                / ((double)MaxValue - (double)MinValue);
     }
 
@@ -406,6 +450,15 @@
         valueLabel.MinWidth = label.ActualWidth;
     }
 
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the width enters GetPosition, so a height-only change leaves the bar as it is. The
+        // bar snaps to the new width instead of animating, so it follows a window edge while it is
+        // dragged, and any animation still running is replaced by the final width.
+        if (!e.WidthChanged) return;
+        UpdateBar(false);
+    }
+
     private void Border_MouseEnter(object sender, MouseEventArgs e)
     {
         // When EnableSettingsButton is false, both handlers leave the button's current visibility
